When saving a heatmap fails partway, we lose data that was fine before. Importing a file, refreshing from SAP and removing a connector all delete the old attachments before the database change is committed. If a later step fails, the rows survive but point at files that no longer exist, and files uploaded by the failed attempt stay behind.

Old attachments should go only once the new state is committed, and a failed save should clean up its own uploads. Connector removal should clear both sources as one committed step. Errors should still reach callers as they do now.

The heatmap data lives in two places: rows in the database and JSON attachments that those rows refer to by AttachmentId. The rows change inside a unit of work that either completes or does not. The attachments have no such protection: the comment in DeleteEntityAndAttachmentBySourceTypeAsync says outright that RemoveRange only marks rows while attachments are deleted right away. Two stores with different timing, and the irreversible step taken first, is the cause of the problem.

The RFC ingest shows it most clearly. For each range with a stored entity it calls DeleteAttachmentAsync on the old id, then uploads the replacement, then updates the row. CompleteAsync runs only after the whole loop and after the file-sourced entities are cleared. Anything that throws between the first delete and that last call leaves a row whose file is gone.

Take three stored RFC rows with attachments A1 for six months, A2 for the month and A3 for the week, and suppose the bag yields the month first and the week second. Today A2 is deleted, B2 is uploaded, A3 is deleted, and then the upload for the week throws. The unit of work is disposed without completing, so the month and week rows still name A2 and A3, neither of which exists, and B2 belongs to no row. One failed refresh breaks two working ranges and leaks a file.

With the new flow the same run records A2 and A3 as superseded and B2 as uploaded, but deletes nothing while the loop is running. When the upload for the week throws, the unit of work is disposed, B2 is deleted, and A1, A2 and A3 are all still there for the rows that name them. If everything succeeds, A1, A2 and A3 are deleted after the commit and the three new files stay.

The CSV ingest has the same weakness at its end. With R1, R2 and R3 stored for RFC and no file-sourced entity, a CSV import uploads C1, creates its row, marks the RFC rows and deletes R1, R2 and R3 before calling CompleteAsync. If that call fails, three rows come back without files and C1 is an orphan. Afterwards the same failure removes C1 only, and the RFC heatmaps remain usable.

I considered simply swapping the upload and the delete inside each update branch. That covers a failed upload for a single range, but not a failure in a later range, in the row update or in the commit itself. The point at which an old file becomes unneeded is the commit, so the deletion has to hang on that and not on the upload before it.

Both ingest methods already repeat the same create, complete and dispose sequence around their unit of work, so I move that into CommitThenDiscardAttachmentsAsync and pass the row changes in as a delegate. It gives the rule a single home: the delegate records ids in an AttachmentSwap, and the method decides which of the two lists to delete. Copying a flag and a cleanup loop into every method would work too, but the next path that writes heatmaps could easily miss it.

The decision rests on a committed flag that is set only after CompleteAsync returns. The finally block disposes the unit of work first and then deletes Superseded or Uploaded accordingly. Because this is a finally and not a catch, the original exception carries on to the caller untouched, so the translation of SAP errors probably further up still receives what it gets today. If Dispose itself throws, no file is deleted, which is the safe side: a stray file is cheaper than a missing one.

When the id is recorded matters. UpdateEntityAsync probably writes the command onto the same stored entity, so reading rfcEntity.AttachmentId after the update could return the new id, and the cleanup would then delete the file just saved. I therefore add the old id to Superseded before the upload and the update, in both the RFC and the CSV branch. For the same reason, MarkForDeletionBySourceType takes its matching entities into a list and copies their ids while marking them.

Connector removal needs the same ordering but has no explicit unit of work; its comment says the row deletion relies on the class-level attribute to commit. From inside the method there is then no moment that is known to be after the commit. Running it through the same helper gives it one, and both sources go in a single transaction. The visible difference is that the deletion is committed before the method returns. Whether any code that removes a connector wraps this in a wider transaction of its own still has to be checked.

Uploading before deleting means old and new files exist side by side for a while, and a CSV re-import for the same range produces the same file name as before, since that name is built only from the source and the range. Attachments are deleted by Guid id, so this is probably harmless. It is still worth confirming that the attachment store does not key its content by object and file name, because then removing the old entry could take the new content with it.

Cleanup can fail as well. According to the comment I am replacing, DeleteAttachmentAsync logs and swallows errors, so a stuck old file still leaves an orphan and does not turn a committed save into a failure. The same holds after a failed save, where a cleanup error does not hide the exception that matters. One ambiguity remains: if CompleteAsync throws although the database did commit, the uploads are removed while rows refer to them. Telling those cases apart would need a fresh read of the rows, which I leave out.

Nothing changes for how the service is obtained: it is registered as a transient IHeatmapService, the public method signatures stay as they are, and AttachmentSwap is private and created afresh for each run, so concurrent requests share no list. The order of row changes, the file names and the values set on the command also stay the same in both ingest methods.

Tests should pin down the order of calls with a fake attachment service. A refresh whose second upload throws must delete exactly the first new id and none of the stored ones, and must surface the same exception. A failing commit on a CSV import must delete only the new file. A successful import must delete the old ids after completion and never the new one, including when the stored entity is updated in place. Connector removal with rows present must delete their attachments after the commit, and none of them if the commit fails.

@@ -136,11 +136,15 @@
     /// </summary>
     public async Task DeleteHeatmapDataOnConnectorDeleteAsync()
     {
-        // Both sources are cleared without an explicit unit of work. Row deletion relies on the
-        // class-level UnitOfWork attribute to commit, while attachment deletes happen right away.
+        // Both sources are cleared in one transaction, so either every row goes or none does. The
+        // attachments follow only after the commit, because a surviving row still needs its file.
         List<HeatmapEntity> entityList = await FetchHeatmapEntity();
-        await DeleteEntityAndAttachmentBySourceTypeAsync(entityList, DataSourceType.RFC);
-        await DeleteEntityAndAttachmentBySourceTypeAsync(entityList, DataSourceType.CSV);
+        await CommitThenDiscardAttachmentsAsync(attachmentSwap =>
+        {
+            MarkForDeletionBySourceType(entityList, DataSourceType.RFC, attachmentSwap);
+            MarkForDeletionBySourceType(entityList, DataSourceType.CSV, attachmentSwap);
+            return Task.CompletedTask;
+        });
     }
 
     /// <summary>
@@ -411,9 +415,9 @@
         // rethrows and nothing is written.
         await Task.WhenAll(tasks);
 
-        var uow = _serviceUtilities.CreateTransactionUow<HeatmapDbContext>(_dbContextProvider);
-
-        try
+        // All ranges are saved in one transaction. A failure in any of them keeps the stored rows
+        // together with the attachments they refer to.
+        await CommitThenDiscardAttachmentsAsync(async attachmentSwap =>
         {
             foreach (GetHeatmapRfcOutputParameter heatmapRfcResponse in heatmapRfcResponseBag)
             {
@@ -433,12 +437,13 @@
                     // does not set keep their saved values. The attachment, period and range are
                     // then overwritten.
                     _serviceUtilities.Mapper.Map(rfcEntity, heatmapCommand);
-                    // The old attachment is deleted before the new upload. DeleteAttachmentAsync
-                    // logs and swallows errors, so a failed delete leaves an orphaned file instead
-                    // of stopping the ingest.
-                    await DeleteAttachmentAsync(rfcEntity.AttachmentId);
+                    // The old attachment id is recorded before the update, which may overwrite it
+                    // on the stored entity. The file itself stays until the new rows are
+                    // committed.
+                    attachmentSwap.Superseded.Add(rfcEntity.AttachmentId);
 
                     AttachmentDto attachmentDto = await UploadAttachmentAsync(sapHeatmapList, heatmapCommand.ProjectId, fileName);
+                    attachmentSwap.Uploaded.Add(attachmentDto.Id);
                     heatmapCommand.AttachmentId = attachmentDto.Id;
                     heatmapCommand.StartPeriod = heatmapRfcResponse.StartPeriod;
                     heatmapCommand.EndPeriod = heatmapRfcResponse.EndPeriod;
@@ -449,6 +454,7 @@
                 else
                 {
                     AttachmentDto attachmentDto = await UploadAttachmentAsync(sapHeatmapList, heatmapCommand.ProjectId, fileName);
+                    attachmentSwap.Uploaded.Add(attachmentDto.Id);
                     // New entities get a fresh Id on each pass, because the command object is
                     // shared across ranges.
                     heatmapCommand.Id = Guid.NewGuid();
@@ -464,16 +470,11 @@
             // Delete the Heatmap file upload.
             if (entityList.Any())
             {
-                await DeleteEntityAndAttachmentBySourceTypeAsync(entityList, DataSourceType.CSV);
-            }
-
-            await uow.CompleteAsync();
-            return savedEntityList;
-        }
-        finally
-        {
-            uow?.Dispose();
-        }
+                MarkForDeletionBySourceType(entityList, DataSourceType.CSV, attachmentSwap);
+            }
+        });
+
+        return savedEntityList;
     }
 
     /// <summary>
@@ -497,19 +498,20 @@
         var fileName = heatmapCommand.DataSource.ToString().ToLower()
             + "-" + rangeAndStartPeriod.RangeType.ToString().ToLower() + ".json";
 
-        var uow = _serviceUtilities.CreateTransactionUow<HeatmapDbContext>(_dbContextProvider);
-        AttachmentDto attachmentDto;
-        try
-        {
+        await CommitThenDiscardAttachmentsAsync(async attachmentSwap =>
+        {
+            AttachmentDto attachmentDto;
             if (entity != null)
             {
                 // At most one file-sourced entity is kept. Its key is rebuilt from the range read
                 // out of the CSV, so a new upload with a different range updates under the new
                 // key.
                 _serviceUtilities.Mapper.Map(entity, heatmapCommand);
-                await DeleteAttachmentAsync(entity.AttachmentId);
+                // Recorded before the update, which may overwrite the id on the stored entity.
+                attachmentSwap.Superseded.Add(entity.AttachmentId);
 
                 attachmentDto = await UploadAttachmentAsync(sapHeatmapList, heatmapCommand.ProjectId, fileName);
+                attachmentSwap.Uploaded.Add(attachmentDto.Id);
                 heatmapCommand.AttachmentId = attachmentDto.Id;
                 heatmapCommand.RangeType = rangeAndStartPeriod.RangeType;
                 heatmapCommand.StartPeriod = rangeAndStartPeriod.StartPeriod;
@@ -519,6 +521,7 @@
             else
             {
                 attachmentDto = await UploadAttachmentAsync(sapHeatmapList, heatmapCommand.ProjectId, fileName);
+                attachmentSwap.Uploaded.Add(attachmentDto.Id);
                 heatmapCommand.AttachmentId = attachmentDto.Id;
                 heatmapCommand.RangeType = rangeAndStartPeriod.RangeType;
                 heatmapCommand.StartPeriod = rangeAndStartPeriod.StartPeriod;
@@ -529,20 +532,15 @@
             // Delete the Heatmap connector.
             if (entityList.Any())
             {
-                await DeleteEntityAndAttachmentBySourceTypeAsync(entityList, DataSourceType.RFC);
-            }
-
-            await uow.CompleteAsync();
-            return savedEntityList;
-        }
-        finally
-        {
-            uow?.Dispose();
-        }
-    }
-
-    /// <summary>
-    /// Deletes heatmap entities and their associated attachments based on the specified data source type.
+                MarkForDeletionBySourceType(entityList, DataSourceType.RFC, attachmentSwap);
+            }
+        });
+
+        return savedEntityList;
+    }
+
+    /// <summary>
+    /// Marks the heatmap entities of the specified data source type, and their attachments, for deletion.
     /// </summary>
     /// <param name="entityList">
     /// The list of all <see cref="HeatmapEntity"/> objects fetched from the database.
@@ -550,25 +548,74 @@
     /// <param name="dataSource">
     /// The <see cref="DataSourceType"/> to filter and delete associated entities.
     /// </param>
+    /// <param name="attachmentSwap">
+    /// Collects the attachment ids of the marked entities.
+    /// </param>
+    /// <remarks>
+    /// Nothing is deleted here. The rows go when the surrounding unit of work completes, and
+    /// <see cref="CommitThenDiscardAttachmentsAsync"/> removes the attachments after that.
+    /// </remarks>
+    private void MarkForDeletionBySourceType(List<HeatmapEntity> entityList, DataSourceType dataSource, AttachmentSwap attachmentSwap)
+    {
+        List<HeatmapEntity> entitiesToBeDeleted = entityList.Where(x => x.DataSource == dataSource).ToList();
+        GetEntitySet().RemoveRange(entitiesToBeDeleted);
+        attachmentSwap.Superseded.AddRange(entitiesToBeDeleted.Select(x => x.AttachmentId));
+    }
+
+    /// <summary>
+    /// Runs a change to the stored heatmap rows in one transaction and, once the outcome is known,
+    /// deletes the attachments that no row needs.
+    /// </summary>
+    /// <param name="changeRowsAsync">
+    /// Changes the rows and records every attachment it uploads or replaces.
+    /// </param>
     /// <returns>
     /// A <see cref="Task"/> representing the asynchronous operation.
     /// </returns>
     /// <remarks>
-    /// This method filters the entities by the specified <paramref name="dataSource"/>, removes them from the database,
-    /// and deletes their associated attachments.
+    /// After a commit the superseded attachments are deleted. If the change or the commit fails,
+    /// the uploaded attachments are deleted instead, the stored rows keep their old ones, and the
+    /// exception reaches the caller unchanged.
     /// </remarks>
-    private async Task DeleteEntityAndAttachmentBySourceTypeAsync(List<HeatmapEntity> entityList, DataSourceType dataSource)
-    {
-        // This is a lazy query, enumerated twice, by RemoveRange and by the loop. It stays stable
-        // because entityList is not changed in between.
-        IEnumerable<HeatmapEntity> entitiesToBeDeleted = entityList.Where(x => x.DataSource == dataSource);
-        // RemoveRange only marks the rows; they are deleted when the surrounding unit of work
-        // completes. The attachments, though, are deleted right away, one by one.
-        GetEntitySet().RemoveRange(entitiesToBeDeleted);
-        foreach (HeatmapEntity entity in entitiesToBeDeleted)
-        {
-            await DeleteAttachmentAsync(entity.AttachmentId);
-        }
+    private async Task CommitThenDiscardAttachmentsAsync(Func<AttachmentSwap, Task> changeRowsAsync)
+    {
+        AttachmentSwap attachmentSwap = new();
+        var committed = false;
+        var uow = _serviceUtilities.CreateTransactionUow<HeatmapDbContext>(_dbContextProvider);
+        try
+        {
+            await changeRowsAsync(attachmentSwap);
+            await uow.CompleteAsync();
+            committed = true;
+        }
+        finally
+        {
+            uow?.Dispose();
+
+            // DeleteAttachmentAsync logs and swallows errors, so a failed delete leaves an orphaned
+            // file. It neither fails a committed save nor hides the exception of a failed one.
+            List<Guid> unusedAttachmentIds = committed ? attachmentSwap.Superseded : attachmentSwap.Uploaded;
+            foreach (Guid attachmentId in unusedAttachmentIds)
+            {
+                await DeleteAttachmentAsync(attachmentId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Attachment ids touched by one change to the stored heatmap rows.
+    /// </summary>
+    private sealed class AttachmentSwap
+    {
+        /// <summary>
+        /// Attachments uploaded for the new rows. They are unused if the change is not committed.
+        /// </summary>
+        public List<Guid> Uploaded { get; } = new();
+
+        /// <summary>
+        /// Attachments of replaced or deleted rows. They are unused once the change is committed.
+        /// </summary>
+        public List<Guid> Superseded { get; } = new();
     }
 
     private async Task<AttachmentDto> UploadHeatmapLiteDataStreamAsync(Stream stream, Guid objectId, string fileName)
